Simplify how this provider sets and reads reserve gain. Setting the closest allowed level currently does three jobs in one method body: it drives the bands, moves the reserve gain adjustment, and works out the positions for the change event. Reading the available reserve gain repeats the same synchronizer setup, including its bare 0 argument. This makes the rounding and event rules hard to follow and easy to break. We want each job stated once and readable on its own, with no change in the values applied, the order of the steps or the event that listeners receive.

SetReserveGainToClosestAllowedLevel carries more than its name suggests. It opens a ReserveGainBandSynchronizer, truncates the level to an int for the bands, disposes the synchronizer, and then, when the definition maps headroom onto reserve gain, fetches the "ReserveGain" adjustment, moves it to the nearest taper position and raises an event with an artificial old position. Each step has its own rule, and each rule needs its own comment. The decision that matters at this level, bands always and adjustment only sometimes, is buried between those details.

There is also plain duplication. GetAvailableReserveGain constructs the synchronizer exactly as the setter does, with TatraInstrument and a literal 0. Nothing in these lines says what that 0 selects, so I don't want to give it a meaningful name on a guess. What I can say is that both places must pass the same value, since one reads the available band reserve gain and the other sets it. If they drifted apart, the available figure would probably no longer describe what the setter acts on.

The event call has a smaller version of the same problem. It reads reserveGainAdjustment.Position three times inside one constructor call, once in a conditional and twice as plain arguments. The reader has to pull that apart to see that there are only two values: the position just set, and another one that is guaranteed to differ from it.

I plan three private helpers. CreateBandSynchronizer holds the construction, and both the setter and the getter use it. SetBandReserveGain owns the using block and the truncation. MoveToNearestPosition takes an adjustment and a level, sets the position and raises the event. The public setter then reads as one call for the bands and, under the existing condition, the lookup of the adjustment followed by one call to move it.

I considered keeping one synchronizer in a field, which would also remove the repeated construction, but that changes its lifetime. Today each operation creates its own and disposes it at once, and in the setter this happens before the adjustment is touched. The existing comment makes a point of that order, so it should survive. A factory method keeps a fresh instance per call and leaves disposal with the using block of whoever asked for it. The getter still reads AvailableBandReserveGain inside its own using block.

I also considered one helper taking a delegate that wraps the using block for both the read and the write. With only two users, one returning a value and the other not, that would be harder to read than the repetition it removes. MoveToNearestPosition can be static because everything it needs comes from its parameters, and that makes it plain that it never touches the bands. The cast and the "ReserveGain" lookup stay in the public method, where the adjustment is chosen.

The truncation is the easiest thing to damage. For a level of 2.7, the present code passes (int) 2.7, which is 2, to SetReserveGain, and passes the untouched 2.7 to FindNearestPositionForValue. With the helpers, SetBandReserveGain receives the double 2.7 and casts it to 2 inside, while MoveToNearestPosition receives 2.7 as well. For -2.7 the bands get -2 in both versions. Casting in the public method before calling the helpers would be tempting, but it could send 2 to the taper lookup and select another position, so the cast belongs only next to the band call.

The event arguments follow the same pattern. If the taper lookup leaves the adjustment at position 3, the present expression builds the arguments 0, 3, 3; if it leaves it at position 0, it builds 1, 0, 0. Reading Position once into a local after SetPositionInternally and deriving the differing position from it gives the same triples. The read has to come after the position is set, because reading earlier would announce the previous position. All three present reads happen before the event method is entered, so nothing a listener does can fall between them, and one read is equivalent.

The comments need some care as they move. The one on truncation refers to a taper lookup "below", which stops being true once the cast sits in its own method, so it should refer to the adjustment instead. The remark on disposal order belongs in the public setter, because that is where the order is now decided. The explanation of the artificial old position stays beside the event call, since without it the 1-or-0 choice looks like a mistake.

No public signature changes, so callers should notice nothing. A test should pin the values this restructuring could disturb: 2.7 and -2.7 reaching the bands as 2 and -2 while the lookup still sees the fraction, the event carrying 1, 0, 0 at position 0 and 0, 3, 3 at position 3, and the adjustment staying untouched when the definition does not map headroom onto reserve gain. Whether the synchronizer and the instrument can be replaced by fakes for such a test still has to be checked; if not, the checks probably have to run against a real instrument object.

@@ -63,14 +63,9 @@
         /// <param name="level">The level in dB.</param>
         public void SetReserveGainToClosestAllowedLevel(double level)
         {
-            // The synchronizer is disposed immediately after setting, before the adjustment below
+            // The bands are finished, and their synchronizer disposed, before the adjustment below
             // is touched.
-            using (var reserveGainSynchronizer = new ReserveGainBandSynchronizer(TatraInstrument, 0))
-            {
-                // Truncates toward zero, so 2.7 dB is applied to the bands as 2 and -2.7 as -2,
-                // while the taper lookup below still uses the unrounded 2.7.
-                reserveGainSynchronizer.SetReserveGain((int) level);
-            }
+            SetBandReserveGain(level);
 
             // The adjustment is only updated when the definition maps headroom onto reserve gain;
             // otherwise only the band setting changes.
@@ -78,14 +73,7 @@
             {
                 var reserveGainAdjustment = (HIAInstrumentAdjustmentBase)TatraInstrument.Adjustments["ReserveGain"];
 
-                // Sets the position without raising the normal change event; the next call raises
-                // the event on its own.
-                reserveGainAdjustment.SetPositionInternally(reserveGainAdjustment.Taper.FindNearestPositionForValue(level));
-
-                // The old position is set to differ from the new one (1 when the position is 0,
-                // otherwise 0), so listeners see a change even if the position is unchanged.
-                reserveGainAdjustment.SetPositionAndRaiseEventOnly_ForAlternatePositionSettingOnly(
-                    new AdjustmentPositionChangeAttemptedEventArgs((reserveGainAdjustment.Position == 0) ? 1 : 0, reserveGainAdjustment.Position, reserveGainAdjustment.Position));
+                MoveToNearestPosition(reserveGainAdjustment, level);
             }
         }
 
@@ -97,7 +85,7 @@
         /// </returns>
         public double GetAvailableReserveGain()
         {
-            using (var reserveGainSynchronizer = new ReserveGainBandSynchronizer(TatraInstrument, 0))
+            using (var reserveGainSynchronizer = CreateBandSynchronizer())
             {
                 // The value is read inside the using block, before the synchronizer is disposed.
                 return reserveGainSynchronizer.AvailableBandReserveGain;
@@ -105,5 +93,50 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the synchronizer used to read and set the band reserve gain.
+        /// The caller disposes it.
+        /// </summary>
+        private ReserveGainBandSynchronizer CreateBandSynchronizer()
+        {
+            return new ReserveGainBandSynchronizer(TatraInstrument, 0);
+        }
+
+        /// <summary>
+        /// Sets the reserve gain of the bands only.
+        /// </summary>
+        /// <param name="level">The level in dB.</param>
+        private void SetBandReserveGain(double level)
+        {
+            using (var reserveGainSynchronizer = CreateBandSynchronizer())
+            {
+                // Truncates toward zero, so 2.7 dB is applied to the bands as 2 and -2.7 as -2,
+                // while the adjustment is moved using the unrounded level.
+                reserveGainSynchronizer.SetReserveGain((int) level);
+            }
+        }
+
+        /// <summary>
+        /// Moves the adjustment to its nearest taper position and raises the change event.
+        /// </summary>
+        /// <param name="adjustment">The adjustment to move.</param>
+        /// <param name="level">The level in dB.</param>
+        private static void MoveToNearestPosition(HIAInstrumentAdjustmentBase adjustment, double level)
+        {
+            // Sets the position without raising the normal change event; the event is raised below.
+            adjustment.SetPositionInternally(adjustment.Taper.FindNearestPositionForValue(level));
+
+            // The old position is set to differ from the new one (1 when the position is 0,
+            // otherwise 0), so listeners see a change even if the position is unchanged.
+            var position = adjustment.Position;
+            var oldPosition = (position == 0) ? 1 : 0;
+            adjustment.SetPositionAndRaiseEventOnly_ForAlternatePositionSettingOnly(
+                new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, position, position));
+        }
+
+        #endregion
     }
 }
